The card terminal's limit test only shows that a payment above the limit is refused. A limit that refused every payment, whatever the amount, would pass it as well. Extend the test so that the same merchant, under the same limit, also completes an order that fits within it. Existing sample orders must keep their total of 120.

The limit test registers a merchant with a limit of 100 and then tries to pay an order of 120. It checks that the result is an error, that the message says the payment was refused and that 120 is still due. Its last check concerns a partial payment of 500, which is more than what remains. Every payment attempted here is therefore meant to fail. If merely having a limit blocked the merchant, these checks would still hold. The missing half is a payment that the limit should let through.

What stands in the way is the sample order. Order takes only a code and always builds one product at 60 with a quantity of 2, so every order it returns is worth 120. Nothing it produces can fit under 100. I could raise the limit for a second merchant, but then the two outcomes would come from different accounts and would say less about the limit itself. A partial payment of 60 on the refused order is another way, but it would mix the limit with the rules for partial payments and for retrying after a refusal. A smaller order under the same merchant keeps one variable: the amount.

So I let the caller of Order choose the quantity and leave 2 as the default. Order("B1") still has two items at 60 and totals 120, and any other call that passes only a code keeps its meaning. Order("B2", 1) has one item at 60 and totals 60, which today's signature cannot express at all. The price stays fixed, since one changing number is enough to land on either side of 100. The summary on the helper has to say that 120 is the default total, and the remark beside the limit should explain why 100 suits both orders.

The new case belongs at the end of the existing test, after the refusals. There it also shows that a refused payment on one order does not stop the merchant from being paid on another. I check the total of 60 first, so that a mistake in the quantity shows up before any payment. The start must then report that it waits for payment, exactly as the refused order does, because the limit only shows in the result. The result must be a success for the transaction just started, with 60 paid, nothing due and the order closed.

I leave out an amount of exactly 100. Whether the limit itself is allowed is a rule these lines do not settle, and a test should not invent it. The code B2 is separate from B1, so the earlier refusal and its 120 due are not touched. Quantity probably accepts an int variable as readily as the literal it gets now, but that type still has to be checked.

@@ -606,12 +606,13 @@
         }
 
         /// <summary>
-        /// One product, two at 60 with VAT included, so the order's total is 120.
-        /// </summary>
-        static OrderRequest Order(string code) => new OrderRequest
+        /// One product at 60 with VAT included. Two of it are ordered unless quantity says
+        /// otherwise, so the order's total is 120 by default and 60 for a quantity of 1.
+        /// </summary>
+        static OrderRequest Order(string code, int quantity = 2) => new OrderRequest
         {
             OrderCode = code, OrderDate = DateTime.Now.ToString("yyyy-MM-dd hh:mm"), SerialNo = "PAV123",
-            Products = new List<Product> { new Product { Id = 1, Title = "Elma", Price = 60, Quantity = 2, TaxRate = 20, Unit = "ADET", VatInclude = true } }
+            Products = new List<Product> { new Product { Id = 1, Title = "Elma", Price = 60, Quantity = quantity, TaxRate = 20, Unit = "ADET", VatInclude = true } }
         };
 
         [Fact]
@@ -650,7 +651,8 @@
         public void Paycell_RefusesAWrongKeyAndAPaymentOverTheCardLimit()
         {
             string merchant = "M" + random.Next();
-            // The limit of 100 is below the order's 120.
+            // The limit of 100 lies between the two orders below: B1 at 120 is over it and B2 at
+            // 60 is within it.
             Admin("/admin/paycell", "api_key", "key" + merchant, "secret_key", "secret", "merchant_id", merchant, "limit", "100");
             var paycell = Register(EntityCashRegisterType.Paycell);
             var login = paycell.Login(new LoginRequest { ApiKey = "key" + merchant, SecretKey = "yanlış", MerchantId = merchant });
@@ -668,6 +670,21 @@
             Assert.Equal(120, refused.AmountDue);
             // A partial payment of 500 is more than the 120 left, so it is refused.
             Assert.Contains("kalan tutardan", paycell.PaymentStart(new PaymentRequest { OrderCode = "B1", TotalAmount = 500, IsPartial = true }).Message);
+
+            // The limit stops only what exceeds it: a single item at 60 is paid by the same
+            // merchant, after the refusals above.
+            var small = paycell.CreateOrder(Order("B2", 1));
+            Assert.True(small.Completed, small.Message);
+            Assert.Equal(60, small.TotalAmount);
+            var start = paycell.PaymentStart(new PaymentRequest { OrderCode = "B2", TotalAmount = small.TotalAmount });
+            Assert.Equal(EntityPaymentResult.WaitForPayment.ToDescriptionString(), start.Status);
+            var paid = paycell.PaymentResult("B2");
+            Assert.Equal(EntityPaymentResult.Success.ToDescriptionString(), paid.Status);
+            Assert.Equal(start.TransactionId, paid.TransactionId);
+            // The whole 60 is taken, so nothing stays due and the order is closed.
+            Assert.Equal(60, paid.TotalPaid);
+            Assert.Equal(0, paid.AmountDue);
+            Assert.True(paid.IsClosed);
         }
 
         [Fact]
